The helper details in M2C_RequestMate arrive as five separate arrays, from pName down to AdventurerData, and nothing guarantees that they have the same length. Each reader that walks them with one index has to compare all five lengths itself, and forgetting one ends in an out-of-range index. The message should be able to say how many helpers it carries complete details for, and whether any array holds entries beyond that number, so that a receiver can show what is usable and notice an uneven reply. What is sent and received must stay exactly as it is, and the arrays must keep their contents.

M2C_RequestMate describes each helper across five parallel arrays: pName, pInviteID, cLevel, lLoginTime and AdventurerData. UnpackMembers assigns each from its own read, so each gets whatever length the message gives it. The comment on pName admits as much and asks anyone using a shared index to check the lengths first. That puts the knowledge of which arrays belong together on every reader, although the class that owns them is the natural place for it.

The need is practical. The window that lists helpers takes its count from AdventurerData.Length, capped at five, and then uses that index on pName, pInviteID, cLevel and lLoginTime. That works as long as the sender fills all five evenly, which the server handler does by building them from one list. It stops working as soon as one of the other arrays is shorter, and the message offers nothing that would give a safe bound.

I want two read-only answers on the message. HelperCount is the smallest of the five lengths, so any index from zero up to but not including it is valid in all five arrays. HasPartialHelpers is true when at least one array is longer than that. The first is what a loop needs; the second lets a receiver tell a short but clean reply from one where details went missing, which the count alone cannot show.

Suppose AdventurerData and pInviteID hold three entries, cLevel and lLoginTime hold three, and pName holds two. At present a reader that bounds its loop by AdventurerData.Length runs to index 2 and pName[2] throws an IndexOutOfRangeException. With the new members HelperCount is 2, so a loop bounded by it reads indexes 0 and 1 and finishes, and HasPartialHelpers is true because four of the arrays have a third entry. With three entries everywhere, HelperCount is 3 and HasPartialHelpers is false, so a reader switching to the new bound sees the same three helpers as before.

The obvious alternative is to trim the arrays to a common length while unpacking, or to reject an uneven message there. I don't want either. Trimming would silently discard data and hide the very mismatch that is worth noticing, and rejecting would change the outcome for a reply whose other parts, such as UpdateFriends and DelFriends, may be perfectly good. Writing a count into the message is also out, since both ends have to agree on the layout. Working the answers out from the arrays leaves the format and the contents alone.

Both values are computed on each read instead of being stored after unpacking. The arrays are public fields and the server side assigns them one by one, so a stored count would be stale as soon as one was replaced. Five length comparisons cost next to nothing, though a loop over many helpers can still copy the count into a local first. An untouched message starts with empty arrays, giving a count of 0 and no partial entries. If someone sets one of the fields to null, reading either property throws, just as reading that array's Length does today.

One limit deserves stating plainly: equal lengths do not prove that the entries line up. If a sender dropped the first name and the last entry of each of the other four arrays, the lengths would match and the rows would still be wrong. These members answer only the question of length, and their comments should claim no more than that. The pName comment should also point to them instead of leaving the check to each reader, and the top comment should say that they are not part of what is written. Existing readers keep their current bounds until they adopt the count; the helper window is the first one I would move over afterwards.

A test should pin down a new message, five arrays of equal length, and each of the five being the short one in turn, because leaving one out of the minimum is the easy mistake. It should also cover one array being longer than the rest, where the count stays at the common length and HasPartialHelpers is true. A pack and unpack of an uneven message should return every array at its original length.

@@ -2,7 +2,8 @@
  * Serialises friend updates and helper details as eight arrays, written one after another after
  * the base members. The order is invite ids, updated friend records, deleted friend ids, names,
  * invite ids, levels, login times and adventurer records, and UnpackMembers reads them back in the
- * same order.
+ * same order. HelperCount and HasPartialHelpers are worked out from the helper arrays and are not
+ * part of what is written.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// The arrays from pName down to AdventurerData are each packed and read on their own, so
         /// the code does not keep their lengths equal. Anything that reads them by a shared index
-        /// should check the lengths first.
+        /// should stop at HelperCount, and can ask HasPartialHelpers whether any entries lie
+        /// beyond it.
         /// </summary>
         public string[] pName = new string[0];
         public string[] pInviteID = new string[0];
@@ -35,6 +37,39 @@
         /// Each helper's leader.
         /// </summary>
         public M2C_DB_ADVENTURER_DATA[] AdventurerData = new M2C_DB_ADVENTURER_DATA[0];
+
+        /// <summary>
+        /// Number of helpers that have an entry in every array from pName down to AdventurerData.
+        /// Each index below it is valid in all five. It is worked out on each read, because the
+        /// arrays can be replaced at any time.
+        /// </summary>
+        public int HelperCount
+        {
+            get
+            {
+                int nCount = Math.Min(pName.Length, pInviteID.Length);
+                nCount = Math.Min(nCount, cLevel.Length);
+                nCount = Math.Min(nCount, lLoginTime.Length);
+                return Math.Min(nCount, AdventurerData.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one helper array is longer than HelperCount. Only lengths are
+        /// compared, so false does not prove that the entries belong together.
+        /// </summary>
+        public bool HasPartialHelpers
+        {
+            get
+            {
+                int nCount = HelperCount;
+                return pName.Length != nCount
+                    || pInviteID.Length != nCount
+                    || cLevel.Length != nCount
+                    || lLoginTime.Length != nCount
+                    || AdventurerData.Length != nCount;
+            }
+        }
 
         public M2C_RequestMate()
         {
@@ -85,6 +120,8 @@
             pFriendInviteID = Unpacker.GetArray_string();
             UpdateFriends = Unpacker.GetArray_ProtocolBase<M2C_DB_FRIEND_DATA>();
             DelFriends = Unpacker.GetArray_string();
+            // The five helper arrays keep the lengths they arrive with. Uneven ones are not
+            // trimmed here, so that HasPartialHelpers can still report them.
             pName = Unpacker.GetArray_string();
             pInviteID = Unpacker.GetArray_string();
             cLevel = Unpacker.GetArray_byte();
